Failures in the player's service calls are not handled on the now-playing page. If skipping to the next track fails, or a track fails to play, the buttons can stay greyed out and the player is stuck. A track whose album art cannot be read can take the whole app down instead of just showing no art. Failed favourite toggles and favourite lookups disappear without a trace. The page should recover from these failures, keep the controls usable and keep showing the track. Each failure should be reported to analytics so it can be found later.

The page drives playback through RelayCommand lambdas that are declared async. The track-change handler, OnMediaPlayerTrackChanged, is an async void method. None of them catches anything. An exception thrown from an async void body is not returned to a caller. It is rethrown on the synchronization context, which for a Xamarin.Forms app normally means the process ends. Any fault from a service call reached through these paths is therefore a crash, not a recoverable error.

The worst case is PlayNextCommand. It calls DisableAllControls first and then awaits RemoveTopAndPlayNextQueueItemAsync. Its own comment says the buttons come back only through UpdatePlayerUI or UpdatePlayerUIAfterCacheUpdate. If the request throws, neither runs. Even if the exception somehow did not end the process, every button would stay disabled, Next included, so the user could not try again. OnMediaPlayerTrackError is empty, so a track that fails to play gives the same result. If the service raises TrackError in place of TrackChanged, which is probably the case for a file that cannot be opened, nothing turns the controls back on.

UpdatePlayerUI has a narrower weakness with a large effect. It awaits _storageService.GetAlbumArt inside the main-thread dispatch before it sets TrackInfo and calls EnableAllControls. Say a track's file gives unreadable art and GetAlbumArt throws. At present DurationTimeLeft has already been set to null. The exception leaves InvokeOnMainThreadAsync and UpdatePlayerUI, and then leaves the async void track-change handler. TrackInfo still holds the previous track and the controls stay as PlayNextCommand left them. With the change, the exception is caught around that single call and albumArt stays null. The layer swap runs with an empty image, as it already does when there is no item, and TrackInfo is set to the new track. EnableAllControls runs, so the page shows the track without art and stays usable. I catch it there and not only in the handler, because UpdatePlayerUI is public and is called from elsewhere. Missing art should not stop any caller from showing the track.

For the controls I add one helper that restores them after a failure, using the same rule UpdatePlayerUI already uses. If TrackInfo is set, everything is enabled through EnableAllControls. If not, EnableNextControls leaves only Next and the play-mode button usable. I considered reusing UpdatePlayerUIAfterCacheUpdate. Its no-track branch, EnableReadyForPlayControls, disables Next and enables play/pause. That suits a freshly filled cache, but not a failed skip, where Next is the one button the user most needs. So the failure path follows the item and no-item branches of UpdatePlayerUI.

PlayNextCommand wraps its await in a try. On failure it reports the exception and restores the controls. Take a skip that fails while a track is shown: today every button stays false. With the change TrackInfo is still the old track, so all five flags become true again. OnMediaPlayerTrackError does the same restore and records a plain analytics event. I do not read anything from TrackErrorEventArgs, because I do not want to depend on its members. The handler runs on every track error, not only after a skip. Enabling controls that are already enabled is harmless, so that is acceptable.

OnMediaPlayerTrackChanged keeps passing args.PlaylistItem straight to UpdatePlayerUI. It now catches anything that escapes, reports it and restores the controls. With the art now handled inside UpdatePlayerUI, this catch is the last safety net for the rest of that path, such as building the TrackInfoViewModel.

Favourites get two guards. In ToggleTrackFavoriteCommand the add or remove call sits in a try. The flag is set by the playlist event handlers and the favourites lookup, never by the toggle itself, so a failed add or remove leaves it as it was, and the catch awaits UpdateIsTrackFavorite to read the real state again. UpdateIsTrackFavorite is started without an await from the TrackInfo setter. A throwing GetPlaylistItem today faults a Task nobody observes, so the error vanishes. With the change the lookup and the stale-result check sit in a try, and a failure is reported. I deliberately leave IsTrackFavorite unchanged on failure and do not force it to false. A false flag would make the next toggle call AddToPlaylist for a track that may already be a favourite. A stale value is the lesser harm, and the playlist event handlers still correct it when that path changes. The null-TrackInfo branch, which sets the flag to false, is untouched. Because UpdateIsTrackFavorite no longer throws, the await in the toggle's catch cannot throw a second time.

Reporting goes through Analytics.TrackEvent, which the file already uses for its command events. I use the overload that takes a property dictionary and pass the exception's type name and message under fixed keys. That needs a using for System.Collections.Generic, and nothing else is imported. I keep it in one small static helper, so every catch records failures the same way under a distinct event name. I do not rethrow anywhere, because rethrowing from these async void contexts is exactly the crash I am removing.

Existing behaviour is otherwise kept. When the services succeed, every path runs the same statements in the same order as today. No public member changes. ViewModelLocator still registers and resolves PlayerViewModel in the same way, and UpdatePlayerUI keeps its signature. The PlayNextCommand comment about when buttons come back is updated to name the new recovery paths. The rest of that comment's meaning stays the same.

There are edge cases. If a skip fails after TrackChanged has already fired for the next item, UpdatePlayerUI has already enabled the controls, and the restore simply repeats that. The restore on a track error could re-enable buttons while a skip is still in flight, so a fast double tap on Next is possible in that window. I accept that over the current permanent lock-out. Art failure inside the main-thread lambda is caught on that same thread, so the following property sets still run there.

Tests should pin down several things. A RemoveTopAndPlayNextQueueItemAsync that throws leaves IsNextButtonEnabled true, and also the other four flags when TrackInfo is set. With TrackInfo null it leaves only Next and play mode enabled. A GetAlbumArt that throws still ends UpdatePlayerUI with TrackInfo built from the item and all controls enabled. A GetPlaylistItem that throws leaves IsTrackFavorite at its prior value. A throwing AddToPlaylist triggers one more favourites lookup. Raising TrackError after PlayNextCommand brings the buttons back.

@@ -8,6 +8,7 @@
  * one-second timer keeps the time left current while a track is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -304,9 +305,18 @@
                 // Disable all buttons to prevent accidental multiple triggering
                 DisableAllControls();
 
-                // In this class the buttons come back on only through UpdatePlayerUI, for example
-                // from the TrackChanged handler, or through UpdatePlayerUIAfterCacheUpdate.
-                await _playerService.RemoveTopAndPlayNextQueueItemAsync();
+                // In this class the buttons come back on through UpdatePlayerUI, for example from
+                // the TrackChanged handler, through UpdatePlayerUIAfterCacheUpdate, through the
+                // TrackError handler, or below when the request itself fails.
+                try
+                {
+                    await _playerService.RemoveTopAndPlayNextQueueItemAsync();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("PlayerPlayNextFailed", ex);
+                    RestoreControlsAfterFailure();
+                }
             });
 
             ToggleTrackFavoriteCommand = new RelayCommand(async () =>
@@ -317,13 +327,23 @@
                 {
                     // Add or remove is chosen from the current flag. The flag itself is updated by
                     // the playlist event handlers below, not here.
-                    if (!_isTrackFavorite)
+                    try
                     {
-                       await _musicService.AddToPlaylist(TrackInfo.FromTrackInfoViewModel(Models.Playlists.Favorites));
+                        if (!_isTrackFavorite)
+                        {
+                           await _musicService.AddToPlaylist(TrackInfo.FromTrackInfoViewModel(Models.Playlists.Favorites));
+                        }
+                        else
+                        {
+                            await _musicService.RemoveFromPlaylist(TrackInfo.FromTrackInfoViewModel(Models.Playlists.Favorites));
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await _musicService.RemoveFromPlaylist(TrackInfo.FromTrackInfoViewModel(Models.Playlists.Favorites));
+                        ReportFailure("PlayerToggleFavoriteFailed", ex);
+
+                        // The flag may not match the playlist after a failed call, so it is read again.
+                        await UpdateIsTrackFavorite();
                     }
                 }
             });
@@ -433,12 +453,51 @@
         /// </summary>
         private async void OnMediaPlayerTrackChanged(Services.IPlayerService sender, PlaylistItemEventArgs args)
         {
-            await UpdatePlayerUI(args.PlaylistItem);
+            // The handler is async void, so a failure here would otherwise end the app; instead it
+            // is reported and the controls are brought back.
+            try
+            {
+                await UpdatePlayerUI(args.PlaylistItem);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("PlayerTrackChangedFailed", ex);
+                RestoreControlsAfterFailure();
+            }
         }
 
         private void OnMediaPlayerTrackError(Services.IPlayerService sender, TrackErrorEventArgs args)
         {
-           
+            // A track that fails to play may never raise TrackChanged, so the controls that
+            // PlayNextCommand turned off are brought back here.
+            Analytics.TrackEvent("PlayerTrackError");
+
+            RestoreControlsAfterFailure();
+        }
+
+        /// <summary>
+        /// Turns the controls back on after a failed request: all of them while a track is shown,
+        /// otherwise only Next and the play-mode button.
+        /// </summary>
+        private void RestoreControlsAfterFailure()
+        {
+            if (TrackInfo != null)
+            {
+                EnableAllControls();
+            }
+            else
+            {
+                EnableNextControls();
+            }
+        }
+
+        private static void ReportFailure(string eventName, Exception exception)
+        {
+            Analytics.TrackEvent(eventName, new Dictionary<string, string>
+            {
+                { "Exception", exception.GetType().Name },
+                { "Message", exception.Message }
+            });
         }
 
         private void OnMediaPlayerCurrentStateChanged(Services.IMediaPlayerService sender, object args)
@@ -524,7 +583,16 @@
                 // Runs on the main thread, since it sets the bound art, opacity and track info.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    var albumArt = await _storageService.GetAlbumArt(playlistItem.FilePath);
+                    // A track whose art cannot be read is still shown, with an empty image.
+                    ImageSource albumArt = null;
+                    try
+                    {
+                        albumArt = await _storageService.GetAlbumArt(playlistItem.FilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("PlayerAlbumArtFailed", ex);
+                    }
 
                     // Example: with the toggle false, the image goes to AlbumArt2, which becomes
                     // opaque while AlbumArt1 goes transparent. The toggle then turns true, so the
@@ -628,13 +696,22 @@
             var trackInfo = TrackInfo;
             if (trackInfo != null)
             {
-                var playlistItem = await _musicService.GetPlaylistItem(Models.Playlists.Favorites, trackInfo.CurrentFilePath);
-
-                // Any favourites entry for the file path counts as favourite; none gives false. A
-                // lookup that ends after the track has changed is dropped.
-                if (trackInfo == TrackInfo)
-                {
-                    IsTrackFavorite = playlistItem == null ? false : true;
+                try
+                {
+                    var playlistItem = await _musicService.GetPlaylistItem(Models.Playlists.Favorites, trackInfo.CurrentFilePath);
+
+                    // Any favourites entry for the file path counts as favourite; none gives false. A
+                    // lookup that ends after the track has changed is dropped.
+                    if (trackInfo == TrackInfo)
+                    {
+                        IsTrackFavorite = playlistItem == null ? false : true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The flag is left as it is, so a failed lookup does not turn the next toggle
+                    // into an add for a track that may already be a favourite.
+                    ReportFailure("PlayerFavoriteLookupFailed", ex);
                 }
             }
             else
